Filling or copying a filter-fact table into one that already has entries leaves old ones behind. A shorter bulk insert overwrites only the first keys, and a copy keeps every destination key the source lacks. Reading the table back then returns fact rows that do not pass the filter. After a bulk insert or a copy, the target should hold exactly what was written, so an empty input or an empty source leaves an empty table. A null input should still write nothing, key numbering should stay as it is, and pruning after a dimension value delete should give the same result.

A filter-fact table is read as a set of values: every fact row ID in it counts as a row that passes the filter. That makes a leftover entry harmful in a quiet way. Nothing throws and nothing looks malformed; the filter just lets through rows it should hold back. So the question for each operation that writes a table is whether the table afterwards contains only what that operation meant to put there.

ExecuteBulkInsert does not meet that today. It opens the table, counts i up from 1 and assigns tbl[i] for each incoming fact row. Keys 1 to n are overwritten, and anything at a higher key is never touched. Its own summary says as much about the overwritten range, but does not mention the tail. As long as the new list is at least as long as the old one, the flaw does not show.

Take a table holding 1→42, 2→17 and 3→99, and a bulk insert of the single row 5. Under the present lines the table becomes 1→5, 2→17, 3→99, and reading its values gives 5, 17 and 99. Two of those belong to the previous filter. With the new lines, lastKey ends at 1, the entries at keys 2 and 3 are deleted, and the values read back are just 5.

The empty input is the sharpest case. A filter that matches no facts arrives as an empty sequence, the loop body never runs, and the table keeps its whole former contents. The result is the opposite of what was asked: instead of nothing passing, everything that used to pass still passes. With lastKey left at 0, the new condition picks every key, so the table ends up empty, which is the right answer.

CopyFilterFactTable has the same weakness by a slightly different route. It assigns dest[kv.Key] for each source entry and leaves other destination keys in place. With a source of 1→10, 3→30 and a destination of 1→7, 2→8, 4→9, the destination ends as 1→10, 2→8, 3→30, 4→9 today. That is neither table, nor a useful union, because the keys are only positions and the row 7 has been overwritten along the way. The new lines leave 1→10 and 3→30.

From what I know of the callers, the filter manager drops filter tables in many places around these calls, so a fresh table is probably the usual case and the leftovers seldom appear. I still want the guarantee to live in the helpers. A caller that forgets the drop gets a wrong filter with no sign of it, and for a caller that does drop first the extra step finds nothing to delete.

The obvious alternative is to empty the table before writing. I decide against it for two reasons. The input of ExecuteBulkInsert is an IEnumerable<uint>, which may be lazy and may throw partway; emptying first would then have destroyed the old contents before a single new row is known to be good. And if such a sequence happened to read from the very table being filled, emptying first would leave it nothing to yield. Writing first and trimming afterwards avoids both.

Dropping and reopening the table inside the helpers is the other option, and it has the same ordering problem. It would also mix the table's lifecycle into operations that only deal with contents, when callers already manage dropping themselves. Trimming needs only Forward and Delete on an open table, and UpdateViewFiltersOnDimValueDelete already uses exactly those two calls for its pruning.

That method is in fact most of the solution. It walks the table, collects the keys whose value is in rowsDeleted, and deletes them in a second loop so that the table does not change under the enumeration. Trimming after a fill or a copy is the same walk with a different test. I therefore move it into a private DeleteEntriesWhere that takes the test as a delegate, and all three operations use it. The comment about collecting keys first moves along with the code it explains.

For pruning, the outcome has to stay the same. The present code asks for Count() before walking, but walking an empty table simply yields nothing, so that check can go. The test is still rowsDeleted.Contains on the entry's value, and the IsViewTablePresent check around it remains. Survivors keep their keys: removing row 20 from 1→10, 2→20, 3→30 leaves 1→10 and 3→30 both before and after.

Those gaps matter for how the trimming conditions are phrased. A pruned table may have a highest key greater than its number of entries, so I cannot count entries and delete a fixed number from the end. Comparing each key with lastKey handles gaps naturally. I also pick key 0, which a bulk insert never writes but which a table could carry, so that the result is exactly keys 1 to lastKey. For the copy, I remember the source keys in a set and delete whatever is not in it, so gaps in the source are reproduced faithfully.

The costs are modest: one more pass over the target per fill or copy, plus a set of uint keys during a copy. Reading a table back already collects its values into a HashSet<uint>, so the memory is of a familiar order. Two edges are worth stating. A null filterFact still skips everything, including the trim, because null means there is nothing to write rather than an empty filter. Copying a table onto itself deletes nothing, since every key it holds is among the source keys.

A test should pin down the contents by key as well as by value: a shorter fill over a longer table, an empty fill, a null fill that leaves the table alone, a fill over a table with gaps, and a copy into a destination with extra keys, including from an empty source. One pruning case with a surviving gap guards the shared walk. The summaries of the copy and the bulk insert and the header comment need to describe replacement, since the present copy summary promises that absent keys stay.

@@ -3,6 +3,9 @@
  * fact row ID, and its values serve as the set of fact rows that pass a filter. The helpers open,
  * drop, copy, bulk-fill, read back and prune these tables through the connector's
  * dbViewStoreEngine.
+ *
+ * Copying and bulk-filling replace the contents of the target table. Entries left over from an
+ * earlier write would otherwise be read back as fact rows that pass the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -39,35 +42,46 @@
 
 
         /// <summary>
-        /// Overwrites destination entries that have matching keys, and leaves destination keys that
-        /// are absent from the source in place.
+        /// Makes the destination hold the same entries as the source, under the same keys.
+        /// Destination keys that are absent from the source are deleted, so an empty source leaves
+        /// an empty destination.
         /// </summary>
         public static void CopyFilterFactTable(STSDBConnector _stsdbConnector, string sourceFFTable, string destFFTable)
         {
             ITable<uint, uint> source = _stsdbConnector.dbViewStoreEngine.OpenXTable<uint, uint>(sourceFFTable);
             ITable<uint, uint> dest = _stsdbConnector.dbViewStoreEngine.OpenXTable<uint, uint>(destFFTable);
 
+            HashSet<uint> sourceKeys = new HashSet<uint>();
             foreach (KeyValuePair<uint, uint> kv in source.Forward())
             {
                 dest[kv.Key] = kv.Value;
+                sourceKeys.Add(kv.Key);
             }
+
+            DeleteEntriesWhere(dest, entry => !sourceKeys.Contains(entry.Key));
         }
 
         /// <summary>
         /// Keys are numbered from 1 in enumeration order, so input {42, 17} is stored as 1→42 and
-        /// 2→17. Existing entries with keys 1..n are overwritten, and a null input writes nothing.
+        /// 2→17. Existing entries with keys 1..n are overwritten and all others are deleted, so the
+        /// table holds exactly the given rows and an empty input empties it. A null input writes
+        /// nothing and leaves the table as it is.
         /// </summary>
         public static void ExecuteBulkInsert(STSDBConnector _stsdbConnector, IEnumerable<uint> filterFact, string filterFactTableName)
         {
             if (filterFact != null)
             {
                 ITable<uint, uint> tbl = _stsdbConnector.dbViewStoreEngine.OpenXTable<uint, uint>(filterFactTableName);
-                uint i = 1;
+                uint lastKey = 0;
                 foreach (uint fr in filterFact)
                 {
-                    tbl[i] = fr;
-                    i++;
+                    lastKey++;
+                    tbl[lastKey] = fr;
                 }
+
+                // Trimmed after the write and not cleared before it, so the old entries are not
+                // lost up front if enumerating filterFact throws.
+                DeleteEntriesWhere(tbl, entry => entry.Key == 0 || entry.Key > lastKey);
             }
         }
 
@@ -92,6 +106,29 @@
         }
 
         /// <summary>
+        /// Deletes every entry for which the condition is true. The remaining entries keep their
+        /// keys.
+        /// </summary>
+        private static void DeleteEntriesWhere(ITable<uint, uint> table, Func<KeyValuePair<uint, uint>, bool> condition)
+        {
+            // Keys are collected first and deleted afterwards, so the table is not changed
+            // while Forward() is still enumerating it.
+            List<uint> keysToDelete = new List<uint>();
+            foreach (KeyValuePair<uint, uint> kv in table.Forward())
+            {
+                if (condition(kv))
+                {
+                    keysToDelete.Add(kv.Key);
+                }
+            }
+
+            foreach (uint key in keysToDelete)
+            {
+                table.Delete(key);
+            }
+        }
+
+        /// <summary>
         /// Removes every entry whose fact row ID appears in rowsDeleted. Surviving keys are not
         /// renumbered, so gaps remain.
         /// </summary>
@@ -100,24 +137,7 @@
             if (_stsdbConnector.IsViewTablePresent(objFilter.ViewFilterFact))
             {
                 ITable<uint, uint> filterFactTable = _stsdbConnector.dbViewStoreEngine.OpenXTable<uint, uint>(objFilter.ViewFilterFact);
-                // Keys are collected first and deleted afterwards, so the table is not changed
-                // while Forward() is still enumerating it.
-                List<uint> frTobeDeleted = new List<uint>();
-                if (filterFactTable.Count() > 0)
-                {
-
-                    foreach (KeyValuePair<uint, uint> kv in filterFactTable.Forward())
-                    {
-                        if (rowsDeleted.Contains(kv.Value))
-                        {
-                            frTobeDeleted.Add(kv.Key);
-                        }
-                    }
-                }
-                foreach (uint fr in frTobeDeleted)
-                {
-                    filterFactTable.Delete(fr);
-                }
+                DeleteEntriesWhere(filterFactTable, entry => rowsDeleted.Contains(entry.Value));
             }
         }
     }
